The visual theme query trusts whatever font family length the host reports when it answers "buffer too small". A wrong or corrupted answer can make the runtime allocate an enormous buffer, hundreds of megabytes or more, before retrying. A value above int.MaxValue surfaces as an OverflowException instead of the InvalidOperationException every other malformed answer produces. A font family name is short, so an implausibly large requirement should be refused as invalid theme metadata, without any allocation. Ordinary retries, such as growing from the initial 32 characters to 40, must keep working exactly as today.

GetCurrent starts with a 32-character buffer, set by InitialFontFamilyCharacters, and calls GetVisualTheme. If the host answers BufferTooSmall with a RequiredFontFamilyCharacters larger than the current capacity, the loop sets capacity to that requirement and tries once more. The only check on the new size is `checked((int)required)`. That check catches only values that do not fit in an int, and it turns them into an OverflowException. Any value up to int.MaxValue is accepted, and the next iteration runs `new char[capacity]` with it.

The problem is that `required` comes straight from native code and is believed without question. Other reads in this part of the runtime have a ceiling. Host paths use a single buffer of MaximumHostPathCharacters. The short language query uses a stack buffer of MaximumValueCharacters and checks the reported length on both ends. Language text goes through ValidateTranslationMetadata before requiredLength is used, which probably also enforces an upper bound. The font family is the only caller-owned buffer whose size the host alone decides. A host bug that reports 100,000,000 characters makes the runtime allocate a 200 MB char array and pin it for the second call. The result is either a huge transient allocation or an OutOfMemoryException, where the answer should simply be rejected.

Under the present lines, a first answer of BufferTooSmall with required 40 leads to a second attempt with a 40-character buffer. I want that case to stay the same. Required 100,000,000 leads to the huge allocation. Required 0x80000000 makes the checked cast throw OverflowException. Under the new lines, 40 behaves as before. Both of the large values break out of the loop and reach the existing InvalidOperationException, "Native visual theme query returned invalid metadata.", which is what the method already throws for every other answer it cannot use.

I will introduce a private cap, MaximumFontFamilyCharacters, set to 256. Font family names are far shorter than that, and 32 is already the usual face-name size, so 256 leaves generous room for a long localized family name without permitting anything absurd. The check sits right after the existing "retry only for BufferTooSmall with a larger requirement" test. It is a separate condition with its own comment, rather than folded into that test, because it states a different rule: the host's number qualifies for a retry but is still not allowed. Once `required` is known to be at most 256, the cast to int can no longer overflow. The `checked` conversion becomes a plain `(int)required`, and its comment about negative wrap-around moves into the new comment, since the cap now guarantees that case.

One alternative is to keep `checked` and add a try/catch that converts OverflowException. That handles only values above int.MaxValue and leaves the large allocation untouched, so it misses the main problem. Another is to clamp `required` to the cap and retry with 256 characters. That would still fail: the success test requires `required <= (uint)capacity`, so a host that insists on more than 256 never succeeds, and the method would pay for an extra native call only to throw the same exception. Rejecting immediately is simpler and gives the same outcome.

On the success path nothing changes. Capacity never exceeds the cap, and success still needs `required <= (uint)capacity`, so `new string(buffer, 0, (int)required)` behaves exactly as now. The comparison `required > MaximumFontFamilyCharacters` is between a uint and a positive int constant, so it is an unsigned comparison with no sign surprises. A requirement of exactly 256 is still allowed to retry. The second attempt can still end in BufferTooSmall with an even larger value, and then the loop ends as before and throws.

Two comments need mending. The loop comment says a longer name is asked again "with a buffer of exactly that size", which no longer holds above the cap. The comment before the final throw lists the ways to reach it, and it should now include an oversized requirement. No caller-visible name changes. The only behaviour a caller can notice is that an oversized or overflowing requirement now raises InvalidOperationException instead of allocating or raising OverflowException.

A test should pin down four cases: BufferTooSmall with 40 followed by success returns the 40-character family; BufferTooSmall with 257 throws InvalidOperationException after exactly one native call; 0x80000000 throws InvalidOperationException rather than OverflowException; and 256 is still retried.

@@ -41,6 +41,10 @@
 {
     private const int InitialFontFamilyCharacters = 32;
 
+    // Upper bound on the font family length the host may ask for. A larger requirement is treated
+    // as invalid metadata, so a wrong answer never makes the runtime allocate a huge buffer.
+    private const int MaximumFontFamilyCharacters = 256;
+
     public void Log(ExtensionLogLevel level, string message)
     {
         // A null message throws before any lease is taken.
@@ -100,7 +104,7 @@
         using var lease = AcquireNativeCall();
         var capacity = InitialFontFamilyCharacters;
         // One retry: a first answer that reports a longer font family name is asked again with a
-        // buffer of exactly that size.
+        // buffer of exactly that size, as long as it does not exceed MaximumFontFamilyCharacters.
         for (var attempt = 0; attempt < 2; attempt++)
         {
             // Size is set before each attempt, and the struct is rebuilt each time, so no field
@@ -149,12 +153,21 @@
                 break;
             }
 
-            // checked makes a requirement above int.MaxValue throw OverflowException instead of
-            // wrapping to a negative capacity.
-            capacity = checked((int)required);
-        }
-
-        // This is reached after a non-retryable answer or after two attempts that did not fit.
+            // A requirement above MaximumFontFamilyCharacters is not believed: it stops the loop
+            // and reaches the invalid-metadata exception instead of being allocated. For example,
+            // a reported 100000 stops here, and so does a value above int.MaxValue, which could
+            // otherwise not be turned into a capacity at all.
+            if (required > MaximumFontFamilyCharacters)
+            {
+                break;
+            }
+
+            // The cap above keeps required within int range, so this cast cannot wrap.
+            capacity = (int)required;
+        }
+
+        // This is reached after a non-retryable answer, after a requirement above
+        // MaximumFontFamilyCharacters, or after two attempts that did not fit.
         throw new InvalidOperationException("Native visual theme query returned invalid metadata.");
     }
 
